The flattened desktop client list keeps one entry per monitor, so a client connected to several servers appears only as the first server reported it. The result doesn't say which other servers list the same monitor, and the entries those servers hold for it are dropped. A caller who wants to act on such a client has to walk the whole tree and repeat the matching rule. Given a desktop client, it should be possible to ask which servers list it and what each of them reports for it. The flattened list itself must stay as it is.

GetAllDesktopClientsInfo turns the tree of servers and clients into one list and adds a client only when nothing already in the result has the same RemoteConnectionInfo.MonitorId. For a plain overview that is right, since one monitor should be one row. The price is that every later entry for that monitor vanishes, and with it the fact that a second server knows the client.

The documented example shows the gap well. Server S1 lists monitor M1, and server S2 lists M1 and M2. Without a filter the result is S1's M1 followed by S2's M2. Anyone holding that first item has no sign that S2 also lists M1, and S2's own entry for M1 is absent from the list. It only turns up if the caller already suspects S2 and passes its id as the filter.

That matters because two entries for one monitor need not be equal. RemoteClientInfo carries a grid mode, connection info and user rights next to the monitor info, and only the monitor id decides whether two entries collapse. S2 may hold different connection details or rights for M1 than S1 does. Code that wants to reach the client through S2 probably needs S2's entry rather than the one that happened to come first.

What I want is the reverse direction: start from one desktop client and get back the servers that list it, then ask any of those servers for its own entry. I put the first question on SystemRemoteClientsInfo as GetServersWithDesktopClient, because that class holds all servers. The second goes on ServerRemoteClientsInfo as FindDesktopClient, because the answer depends on that one server's list alone. The system-level query then simply keeps the servers whose own lookup finds something.

With the same example, passing S1's M1 entry to GetServersWithDesktopClient gives S1 and S2, in that order. Calling FindDesktopClient on S2 with that same S1 entry returns S2's M1 entry, a different object with S2's data in it. Passing S2's M2 entry gives only S2, and S1's FindDesktopClient answers null for it. None of this can be asked today without a handwritten walk over the tree.

The obvious alternative is a server id stored on RemoteClientInfo. I reject it because the class is serializable and its state travels as fields, so a new field would alter what is sent between servers and clients, and the constructor would need another argument. It would also name only one server per entry, so after the flattening the other servers would still be lost. Computing the answer from the tree needs no new state at all.

Another route is to let the flattening return duplicates on request. That would give every entry, yet still without the server each came from, and the caller would have to group the entries again. It would also blur a method whose documented promise is that the first occurrence wins. I leave its signature and results alone and only add a sentence to its summary, so that a reader who notices the missing information learns where to find it.

I also consider returning just a list of server ids, or a dictionary from server id to entry. Ids alone force the caller to search the tree again for the entry. A dictionary needs unique ids, and nothing in the lines I am working on promises that no id occurs twice. Returning the ServerRemoteClientsInfo objects avoids both problems: each one already exposes its ServerId and can answer for its own entry.

The rule for what counts as the same client should exist once. At present it sits inside the lambda passed to Find, comparing the two MonitorId values. I move that comparison into IsSameMonitor on RemoteClientInfo and use it in the flattening as well as in the new lookup. If the rule lived in two places, the flattened list and the server query could drift apart, and a client could be collapsed by one and missed by the other.

IsSameMonitor is internal and deliberately has no guard. The flattening calls it on every comparison, and the current expression fails with a NullReferenceException if an entry is missing; a new ArgumentNullException there would change what existing callers see. It evaluates the same two members in the same order and with the same operator, so the flattening decides exactly as before. The summary says that neither entry may be null, which is enough for a helper used only within the assembly.

The two public methods do check their argument and throw ArgumentNullException, as the RemoteClientInfo constructor does for its own parameters. In GetServersWithDesktopClient the check comes before the list is touched, which makes the behaviour independent of the data. Without it, a null client would pass quietly when there are no servers at all and only fail once there is one, because the inner lookup would never run on an empty list.

The lookup also has to cope with a server that has no client list. The ServerRemoteClientsInfo constructor stores both lists as passed, and nothing there rejects null. The filtered flattening is described as looking at one server, so a missing list elsewhere probably goes unnoticed by its callers. The new query visits every server, and one such snapshot should not ruin the answer for the others. FindDesktopClient therefore treats a null list as a server that lists no desktop clients and returns null.

Cost is not a concern here. Each query is one pass over the servers with a linear Find in each, and Find stops at the first match, so should a server list one monitor twice, the earlier entry is returned, in line with the flattening. The returned list is new, but its elements are the snapshot's own objects, so nothing is copied. The comment in the RemoteClientInfo constructor needs a touch, since it explains the required connection info by one reader of MonitorId and there are now two. Grid cell parameters, which the remote control code keeps in a list and a view request keeps in an array, play no part in this.

A test should build the S1 and S2 example with distinct entry objects for M1 and pin down three things: the servers and their order for M1 and for M2, that S2 returns its own M1 object and not the one passed in, and that S1 returns null for M2. Further cases are a server with a null client list next to one that lists the monitor, and a null client against an empty system. The flattened results with and without a filter deserve an assertion too, as the comparison behind them moves.

@@ -4,6 +4,9 @@
  * ServerRemoteClientsInfo groups those clients with mobile and web connections under a server id,
  * and SystemRemoteClientsInfo holds that list for every server. GetAllDesktopClientsInfo flattens
  * the tree into one list, optionally for a single server, keeping one entry per monitor id.
+ * GetServersWithDesktopClient goes the other way: given one desktop client, it returns every
+ * server that lists the same monitor, and ServerRemoteClientsInfo.FindDesktopClient returns the
+ * entry which that particular server holds for it.
  * SystemRemoteClientsInfoRequest builds a SingleObjectRequest from server URLs and auth info
  * alone, and GridCellParameters describes one grid cell's channel and archive playback.
  */
@@ -32,8 +35,9 @@
 
         public RemoteClientInfo(Config.GridModes activeGridMode, MonitorInfo monitorInfo, RemoteConnectionInfo remoteConnectionInfo, RemoteClientUserRights remoteClientUserRights)
         {
-            // Monitor and connection info are required because GetAllDesktopClientsInfo reads
-            // RemoteConnectionInfo.MonitorId from every client; user rights may be null.
+            // Monitor and connection info are required because GetAllDesktopClientsInfo and
+            // FindDesktopClient compare clients by RemoteConnectionInfo.MonitorId, see
+            // IsSameMonitor; user rights may be null.
             if (monitorInfo == null)
             {
                 throw new ArgumentNullException("monitorInfo");
@@ -47,6 +51,17 @@
             _monitorInfo = monitorInfo;
             _remoteConnectionInfo = remoteConnectionInfo;
             _remoteClientUserRights = remoteClientUserRights;
+        }
+
+        /// <summary>
+        /// Tells whether both entries describe the same monitor, which makes them one desktop
+        /// client even when different servers list them. Only RemoteConnectionInfo.MonitorId is
+        /// compared; the grid mode, the other connection details and the user rights may differ.
+        /// Neither entry may be null.
+        /// </summary>
+        internal bool IsSameMonitor(RemoteClientInfo other)
+        {
+            return RemoteConnectionInfo.MonitorId == other.RemoteConnectionInfo.MonitorId;
         }
     }
 
@@ -86,6 +101,31 @@
             _connectedToServerRemoteClients = connectedToServerRemoteClients;
             _mobileAndWebClients = mobileAndWebClients;
         }
+
+        /// <summary>
+        /// Returns the entry this server holds for the monitor of the given desktop client, or
+        /// null when the server does not list that monitor. The client may come from another
+        /// server or from SystemRemoteClientsInfo.GetAllDesktopClientsInfo, so the returned entry
+        /// is not necessarily the object passed in: its grid mode, connection info and user rights
+        /// are the ones listed under this server. If the monitor is listed more than once, the
+        /// first entry is returned.
+        /// </summary>
+        public RemoteClientInfo FindDesktopClient(RemoteClientInfo client)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException("client");
+            }
+
+            // The constructor accepts a null list. Such a server lists no desktop clients, and it
+            // must not break a lookup that goes through all servers.
+            if (_connectedToServerRemoteClients == null)
+            {
+                return null;
+            }
+
+            return _connectedToServerRemoteClients.Find(c => c.IsSameMonitor(client));
+        }
     }
 
     [System.Serializable, GardalorSerializable]
@@ -116,6 +156,8 @@
         /// occurrence wins. Example: server S1 lists monitor M1 and server S2 lists M1 and M2; with
         /// no filter the result is S1's M1 then S2's M2, and with S2 as the filter it is S2's M1
         /// and M2.
+        /// The result does not tell which servers list a client, nor that later entries for its
+        /// monitor were left out; pass the client to GetServersWithDesktopClient to find out.
         /// </summary>
         public List<RemoteClientInfo> GetAllDesktopClientsInfo(Guid? serverIdFilter = null)
         {
@@ -133,11 +175,30 @@
                                                         // Find scans the whole result built so far, so each
                                                         // check grows linearly with the number of clients
                                                         // already added.
-                                                        if (result.Find(f => f.RemoteConnectionInfo.MonitorId == b.RemoteConnectionInfo.MonitorId) == null)
+                                                        if (result.Find(f => f.IsSameMonitor(b)) == null)
                                                             result.Add(b);
                                                     });
                                                 });
             return result;
+        }
+
+        /// <summary>
+        /// Returns every server that lists the monitor of the given desktop client, in list order,
+        /// or an empty list when no server does. Call FindDesktopClient on a returned server to get
+        /// the entry it holds for the client. Example: server S1 lists monitor M1 and server S2
+        /// lists M1 and M2; for either entry of M1 the result is S1 then S2, and for M2 it is S2
+        /// alone.
+        /// </summary>
+        public List<ServerRemoteClientsInfo> GetServersWithDesktopClient(RemoteClientInfo client)
+        {
+            // Checked here as well as in FindDesktopClient, which is never called when there are
+            // no servers.
+            if (client == null)
+            {
+                throw new ArgumentNullException("client");
+            }
+
+            return AllServersRemoteClients.FindAll(a => a.FindDesktopClient(client) != null);
         }
     }
 
